Checking whether a user belongs to a group is written as two nearly identical recursive walks, one for the user and one for groups, so any change to the rule has to be made twice. The walks also start over for each of the user's direct groups, so a parent group that several of them share is looked up repeatedly. Group membership should be decided by one piece of logic that visits each group with a SID at most once per check. Every check must give the same answer as today, including false for an unknown user or group.

The question asked here is simple: starting from a user, can we reach a given root group by following memberships upward? The present code answers it with three private overloads of isMemberOfRootGroup. One takes a group and creates a visited set, one does the recursive walk for a group with that set, and one takes a UserPrincipal and repeats almost the same body: call IsMemberOf, loop over GetGroups, remember a hit in check, return isMemberOf || check.

The user overload differs from the group walk in only three ways: the type of its first parameter, the fact that it calls the two-argument group overload, which creates a new HashSet for every direct group, and the absence of a visited check on its own principal. The first is not a real difference, because IsMemberOf, GetGroups and Sid all belong to Principal, the common base of UserPrincipal and GroupPrincipal. The second means that nothing learned while walking one direct group carries over to the next.

So I want one walk over a Principal, plus a small entry overload that creates the set once. The user becomes the first node of the walk instead of a special case. isUserMemberOf can keep calling isMemberOfRootGroup with the user and the root group, since a UserPrincipal is accepted where a Principal is expected.

Sharing the set needs some care, because a group already visited returns false even when it does lead to the root. That is safe as long as the results are combined with or: the first visit to that group has already passed its true up the call chain, and every frame keeps any hit it sees. The final answer is whether any reachable principal is a direct member of the root, and one shared set still reaches all of them.

Take a user in groups A and B, both members of C, with C a member of the root R, and R in no group. Today IsMemberOf runs on the user, then on A, C and R, then on B, C and R again: seven calls, result true. With one set it runs on the user, A, C, R and B: five calls. B's branch now returns false because C is already in the set, but A's branch has returned true, so the result is still true.

For a cycle, take a user in A, with A a member of B and B a member of A, and neither in R. Today the walk checks the user, A and B, meets A again, finds its SID in the set and stops with false. The new walk does exactly the same, except that the user's SID also goes into the set. That entry is harmless, because the loop only ever hands groups to the recursive call and a group does not share a SID with the user. Groups without a SID stay untracked, as they are now.

I considered returning as soon as a hit is found, which would be shorter still. The existing comment says explicitly that the loop keeps going after a hit, and stopping early would also change which directory lookups happen and therefore which failures could surface. I keep that behaviour. The separate check variable can go, though: isMemberOf |= isMemberOfRootGroup(...) always evaluates the right-hand side, so the recursion still runs after a hit. Writing it with || would skip it.

isUserMemberOf is the other half of the same logic and is harder to read than it needs to be: three nested using blocks around an if/else whose two branches both return. Stacking the using statements keeps the same order of creation and disposal. The null tests fold into a single && expression that calls the walk only when both the group and the user were found. An unknown user name still gives false, as does an unknown group.

Outside this class, the scheduled task code calls isAdministrator with a domain and user name, and that goes through isUserMemberOf. Neither public signature changes, so that caller compiles as before and gets the same answer; it should only notice fewer lookups when groups overlap. The comments have to follow the code as well: the one at the top speaks of a visited set within each walk, and the summary on the user overload describes a fresh set per direct group. Both would become false.

A test should pin down the answers rather than the call count. It needs direct membership, membership through a chain of groups, the shared-parent case above with the hit found through the first direct group and again with it reachable only through the last one, a cycle that never reaches the root, and an unknown user and group. These need real accounts in a local or domain store, so they are probably integration tests on a prepared machine.

@@ -4,8 +4,8 @@
  * SYSTEM and the administrators. Each account check opens a PrincipalContext for the domain when
  * isActiveDirectory reports a joined machine, and for the local account store otherwise.
  * Membership is resolved upward: the user's direct membership is tested first, then each of the
- * user's groups is walked through its own groups. A set of visited SIDs stops cycles within each
- * walk.
+ * user's groups is walked through its own groups. One set of visited SIDs per check stops cycles
+ * and keeps a group from being walked twice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,42 +19,26 @@
             return isUserMemberOf(domain, userName, "S-1-5-32-544");
         }
 
-        private static bool isMemberOfRootGroup(GroupPrincipal groupPrincipal, GroupPrincipal rootGroupPrincipal) {
-            return isMemberOfRootGroup(groupPrincipal, rootGroupPrincipal, new HashSet<string>());
+        private static bool isMemberOfRootGroup(Principal principal, GroupPrincipal rootGroupPrincipal) {
+            return isMemberOfRootGroup(principal, rootGroupPrincipal, new HashSet<string>());
         }
 
         /// <summary>
         /// A depth-first walk up the group graph. A group whose SID was already visited returns
         /// false at once, which stops cycles and repeated work; groups without a SID are not
         /// tracked. The loop keeps going after a hit, so every reachable group is visited.
+        /// The walk starts at the user, and all of the user's groups share the one visited set.
         /// </summary>
-        private static bool isMemberOfRootGroup(GroupPrincipal groupPrincipal, GroupPrincipal rootGroupPrincipal, HashSet<string> visited) {
-            if(groupPrincipal.Sid != null && !visited.Add(groupPrincipal.Sid.Value)) {
+        private static bool isMemberOfRootGroup(Principal principal, GroupPrincipal rootGroupPrincipal, HashSet<string> visited) {
+            if(principal.Sid != null && !visited.Add(principal.Sid.Value)) {
                 return false;
             }
-            bool isMemberOf = groupPrincipal.IsMemberOf(rootGroupPrincipal);
-            bool check = false;
-            foreach(GroupPrincipal subGroup in groupPrincipal.GetGroups()) {
-                if(isMemberOfRootGroup(subGroup, rootGroupPrincipal, visited)) {
-                    check = true;
-                }
+            bool isMemberOf = principal.IsMemberOf(rootGroupPrincipal);
+            foreach(GroupPrincipal subGroup in principal.GetGroups()) {
+                // |= always evaluates the call, so the walk continues after a hit.
+                isMemberOf |= isMemberOfRootGroup(subGroup, rootGroupPrincipal, visited);
             }
-            return isMemberOf || check;
-        }
-
-        /// <summary>
-        /// Each direct group of the user starts its own walk with a fresh visited set. A group
-        /// reachable from two of the user's groups is therefore checked once per starting group.
-        /// </summary>
-        private static bool isMemberOfRootGroup(UserPrincipal userPrincipal, GroupPrincipal rootGroupPrincipal) {
-            bool isMemberOf = userPrincipal.IsMemberOf(rootGroupPrincipal);
-            bool check = false;
-            foreach(GroupPrincipal subGroup in userPrincipal.GetGroups()) {
-                if(isMemberOfRootGroup(subGroup, rootGroupPrincipal)) {
-                    check = true;
-                }
-            }
-            return isMemberOf || check;
+            return isMemberOf;
         }
 
         /// <summary>
@@ -62,16 +46,11 @@
         /// by any identity that FindByIdentity accepts, such as a SID string or a name.
         /// </summary>
         public static bool isUserMemberOf(string domain, string userName, string groupName) {
-            using(PrincipalContext pc = getContext(domain)) {
-                using(GroupPrincipal ntAuthGroupPrincipal = GroupPrincipal.FindByIdentity(pc, groupName)) {
-                    using(UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(pc, userName)) {
-                        if(ntAuthGroupPrincipal == null || userPrincipal == null) {
-                            return false;
-                        } else {
-                            return isMemberOfRootGroup(userPrincipal, ntAuthGroupPrincipal);
-                        }
-                    }
-                }
+            using(PrincipalContext pc = getContext(domain))
+            using(GroupPrincipal ntAuthGroupPrincipal = GroupPrincipal.FindByIdentity(pc, groupName))
+            using(UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(pc, userName)) {
+                return ntAuthGroupPrincipal != null && userPrincipal != null
+                    && isMemberOfRootGroup(userPrincipal, ntAuthGroupPrincipal);
             }
         }
 
